The tests for date-time comparisons and file references cover only the happy middle. Nothing checks that equal times are neither less nor greater than each other, or that the two infinities compare correctly with each other and with themselves. Only one pair of times is compared, a microsecond apart. On the file side, folder moves, copies that give the item a new name, and refused moves onto an existing item go untested. No test checks that a refused copy or move leaves both sides untouched. These cases should be pinned down so that regressions in them show up.

The date-time test builds two ordinary times one unit apart with `ToMicroseconds(9, 30, 0, 0L)` and `ToMicroseconds(9, 30, 0, 1L)`. It also builds two extremes, `long.MinValue` and `long.MaxValue`, written straight into the first eight bytes of `time`. The assertions check the strict forms on distinct pairs and the inclusive forms on equal or reversed pairs. Each infinity is compared once against an ordinary time, and `GetSpecialValue` is expected to report `pos_infin`. That leaves holes. Nothing asserts that `IsDateTimeLess(&early, &early)` or `IsDateTimeGreater(&early, &early)` is false, so a strict comparison that quietly behaves like an inclusive one would pass. `IsDateTimeLessOrEqual` is never asked about a distinct pair in either order. The infinities are never compared with each other or with themselves.

I tighten the existing fact first rather than writing a second one with the same setup. The variables `early`, `late`, `negativeInfinity` and `positiveInfinity` are already there. The missing assertions are direct counterparts of the present ones. Equal times must be neither strictly less nor strictly greater. `early` must be less-or-equal to `late` and not the other way round. `late` must be greater-or-equal to `early`. `negativeInfinity` must not be greater than `early`, and `positiveInfinity` must not be less than `late`. `negativeInfinity` must be less than `positiveInfinity`, and each extreme must be less-or-equal or greater-or-equal to itself. The comment above the extremes explains what they mean, so I extend it to say that each compares equal to itself.

I deliberately assert nothing about what `GetSpecialValue` returns for `long.MinValue`. The current comment only commits to `pos_infin` for the maximum, and I do not want the test to rest on a mapping the file does not state. The ordering of the minimum is already covered by the comparison assertions.

The single ordinary pair differs only in the last argument. A comparison that looked at just part of the eight bytes, or that ordered by a single component, could still pass. I add a theory that orders pairs across unit boundaries: one unit past 9:30:00 against 9:30:01, 9:59:59 against 10:00:00, and midnight against 23:59:59. For each pair it asserts less, greater, not greater-or-equal and not less-or-equal. The fourth argument of `ToMicroseconds` is probably a count of microseconds, going by the name. For the first row the present test has no opinion. Under the new theory `ToMicroseconds(9, 30, 0, 1L)`, probably 34,200,000,001, must compare less than `ToMicroseconds(9, 30, 1, 0L)`, probably 34,201,000,000. Only the order matters, so the test does not depend on the exact scale as long as one unit is below a second. I keep the values small, so there is no reliance on the helper accepting out-of-range fractions.

The theory uses the existing `Time` helper and takes the addresses of locals. That works because the class is already `unsafe`. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

On the file side, `CopiesAndMovesFilesAndFolders` covers a file copy keeping its name and a file move given a new name. It covers a folder copy carrying its subtree, a missing source and a copy onto an item that already exists. Three gaps stand out. The refused copy asserts only the `false` result, not that `moved.txt` still holds "A". A missing item is tried only for a copy, never a move. After the folder copy, the test checks that `source/sub` still exists but not that its content is still there.

I close these inside the existing test, since the folders and files it needs are already in place. After the folder copy I also assert that `sub/deep/b.txt` still exists under the source. I add a move of `missing.txt` that must return `false`, the same as the copy. After the refused copy onto `moved.txt`, I assert that the file still reads "A".

Two scenarios need their own layout, so each gets a new fact rather than more steps in the long one. The first covers renaming and moving folders. It copies `c.txt` out of the source folder under both a source name and a destination name, `renamed.txt`. The file must arrive only under the new name, and the source must keep its copy. It then moves `sub` with the destination name `moved`. The subtree must arrive as `moved/deep/b.txt`, and `source/sub` must be gone. The existing test only moves a single file, so a move that handled files but not folders would go unnoticed today.

The second new fact seeds `a.txt` on both sides with different text, "new" in the source and "old" in the destination. The copy must return `false` and leave "old" in place, so it cannot have overwritten the file before failing. A move of the same item must also return `false`, keep "new" in the source and still leave "old" in the destination. The comment in the current test says the copy fails where the destination already holds the item. A move probably runs through the same check, but that is an assumption the new fact pins down rather than one I can rely on. If the move overwrites instead, the test will say so, and that behaviour deserves a decision.

Every new test goes through the existing `Ref`, `CopyOrMove` and `Folder` helpers. `Folder` creates folders under the per-instance `root`, which `Dispose` deletes recursively. The new facts therefore each get their own `source` and `destination` folders and cannot see files left by another test. Reusing the names "source" and "destination" is safe for the same reason.

Nothing existing is loosened. Every current assertion stays as written, and the comments that change are the ones about the extremes, the missing source item and the refused copy, which I extend without dropping their claims, including the one about `pos_infin`. The helpers keep their signatures, and no production code changes. Anything that fails after this exposes behaviour the tests did not state before.

@@ -33,8 +33,8 @@
   {
     TELDARADateTime early = Time(Module1.ToMicroseconds(9, 30, 0, 0L));
     TELDARADateTime late = Time(Module1.ToMicroseconds(9, 30, 0, 1L));
-    // long.MinValue sorts below every ordinary time and long.MaxValue above it; GetSpecialValue
-    // reports the latter as pos_infin.
+    // long.MinValue sorts below every ordinary time and long.MaxValue above it, each compares equal
+    // to itself, and GetSpecialValue reports the latter as pos_infin.
     TELDARADateTime negativeInfinity = Time(long.MinValue);
     TELDARADateTime positiveInfinity = Time(long.MaxValue);
     Assert.True(Module1.IsDateTimeLess(&early, &late));
@@ -43,9 +43,39 @@
     Assert.True(Module1.IsDateTimeLessOrEqual(&early, &early));
     Assert.False(Module1.IsDateTimeGreaterOrEqual(&early, &late));
     Assert.True(Module1.IsDateTimeGreaterOrEqual(&late, &late));
+    // Equal times are neither less nor greater than each other, and the inclusive forms agree with
+    // the strict ones for distinct times.
+    Assert.False(Module1.IsDateTimeLess(&early, &early));
+    Assert.False(Module1.IsDateTimeGreater(&early, &early));
+    Assert.True(Module1.IsDateTimeLessOrEqual(&early, &late));
+    Assert.False(Module1.IsDateTimeLessOrEqual(&late, &early));
+    Assert.True(Module1.IsDateTimeGreaterOrEqual(&late, &early));
     Assert.True(Module1.IsDateTimeLess(&negativeInfinity, &early));
     Assert.True(Module1.IsDateTimeGreater(&positiveInfinity, &late));
+    Assert.False(Module1.IsDateTimeGreater(&negativeInfinity, &early));
+    Assert.False(Module1.IsDateTimeLess(&positiveInfinity, &late));
+    Assert.True(Module1.IsDateTimeLess(&negativeInfinity, &positiveInfinity));
+    Assert.True(Module1.IsDateTimeLessOrEqual(&negativeInfinity, &negativeInfinity));
+    Assert.True(Module1.IsDateTimeGreaterOrEqual(&positiveInfinity, &positiveInfinity));
     Assert.Equal(boost.date_time.special_values.pos_infin, Module1.GetSpecialValue(&positiveInfinity.time));
+  }
+
+  /// <summary>
+  /// Each row crosses a unit boundary, so a comparison that looked at only one component of the time
+  /// would get at least one row wrong.
+  /// </summary>
+  [Theory]
+  [InlineData(9, 30, 0, 1L, 9, 30, 1, 0L)]
+  [InlineData(9, 59, 59, 0L, 10, 0, 0, 0L)]
+  [InlineData(0, 0, 0, 0L, 23, 59, 59, 0L)]
+  public void OrdersTimesAcrossUnitBoundaries(int hours1, int minutes1, int seconds1, long micro1, int hours2, int minutes2, int seconds2, long micro2)
+  {
+    TELDARADateTime earlier = Time(Module1.ToMicroseconds(hours1, minutes1, seconds1, micro1));
+    TELDARADateTime later = Time(Module1.ToMicroseconds(hours2, minutes2, seconds2, micro2));
+    Assert.True(Module1.IsDateTimeLess(&earlier, &later));
+    Assert.True(Module1.IsDateTimeGreater(&later, &earlier));
+    Assert.False(Module1.IsDateTimeGreaterOrEqual(&earlier, &later));
+    Assert.False(Module1.IsDateTimeLessOrEqual(&later, &earlier));
   }
 
   private string Folder(string name)
@@ -98,15 +128,57 @@
     Assert.True(CopyOrMove(false, Ref(source), Ref(destination), "sub", ""));
     Assert.Equal("B", File.ReadAllText(Path.Combine(destination, "sub", "deep", "b.txt")));
     Assert.True(Directory.Exists(Path.Combine(source, "sub")));
+    Assert.True(File.Exists(Path.Combine(source, "sub", "deep", "b.txt")));
 
-    // A missing source item gives false rather than an exception.
+    // A missing source item gives false rather than an exception, for a copy and a move alike.
     Assert.False(CopyOrMove(false, Ref(source), Ref(destination), "missing.txt", ""));
-    // The copy fails where the destination already holds the item.
+    Assert.False(CopyOrMove(true, Ref(source), Ref(destination), "missing.txt", ""));
+    // The copy fails where the destination already holds the item, and leaves that item as it was.
     Assert.False(CopyOrMove(false, Ref(destination), Ref(destination), "moved.txt", ""));
+    Assert.Equal("A", File.ReadAllText(Path.Combine(destination, "moved.txt")));
 
     TELDARAFileRef fileRef = default(TELDARAFileRef);
     WideString empty = default(WideString);
     // An empty path is refused.
     Assert.False(Module1.SetFileRefPath(&fileRef, &empty));
   }
+
+  [Fact]
+  public void RenamesItemsAndMovesWholeFolders()
+  {
+    string source = Folder("source");
+    string destination = Folder("destination");
+    File.WriteAllText(Path.Combine(source, "c.txt"), "C");
+    Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+    File.WriteAllText(Path.Combine(source, "sub", "deep", "b.txt"), "B");
+
+    // With both names given, the item named in the source folder arrives only under the new name.
+    Assert.True(CopyOrMove(false, Ref(source), Ref(destination), "c.txt", "renamed.txt"));
+    Assert.Equal("C", File.ReadAllText(Path.Combine(destination, "renamed.txt")));
+    Assert.False(File.Exists(Path.Combine(destination, "c.txt")));
+    Assert.True(File.Exists(Path.Combine(source, "c.txt")));
+
+    // Moving a folder takes its whole subtree along and leaves nothing behind.
+    Assert.True(CopyOrMove(true, Ref(source), Ref(destination), "sub", "moved"));
+    Assert.Equal("B", File.ReadAllText(Path.Combine(destination, "moved", "deep", "b.txt")));
+    Assert.False(Directory.Exists(Path.Combine(source, "sub")));
+  }
+
+  [Fact]
+  public void LeavesBothSidesAloneWhenTheDestinationIsTaken()
+  {
+    string source = Folder("source");
+    string destination = Folder("destination");
+    File.WriteAllText(Path.Combine(source, "a.txt"), "new");
+    File.WriteAllText(Path.Combine(destination, "a.txt"), "old");
+
+    // A refused copy does not overwrite the item already in place.
+    Assert.False(CopyOrMove(false, Ref(source), Ref(destination), "a.txt", ""));
+    Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "a.txt")));
+
+    // A refused move keeps the source where it was and the destination as it was.
+    Assert.False(CopyOrMove(true, Ref(source), Ref(destination), "a.txt", ""));
+    Assert.Equal("new", File.ReadAllText(Path.Combine(source, "a.txt")));
+    Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "a.txt")));
+  }
 }
